The zoom-out level follows a drop in speed straight away. A driver who slows for a junction or stops briefly at a light loses the wide view at once, then gets it back a few seconds later when moving again. The margin band only absorbs small dips, not a short real slowdown. We want an optional waiting period before the table steps to a lower level or to the default, so that a brief slowdown leaves the view alone. Speeding up should still respond immediately, and with no waiting period configured the selection must stay as it is today.

SelectLevel decides from the speed it is given, from the level that is current, and from the configured levels and Margin. It has no notion of how long the vehicle has been slow. At 5 or below it takes defaultProgress; above that it takes the first level whose threshold the speed exceeds, or the default if there is none. The single thing that resists a change downwards is the Margin band, which keeps the current level while the speed sits between the lower bound and the threshold.

That band is a measure of speed, so it handles jitter around a threshold but not a real, short slowdown. The navigation manager adds levels at 45, 65 and 85 and passes the GPS speed to SelectLevel. Suppose the 85 level is current with a Margin of 10 and the car stops at a light. The speed is 0, the whole branch for speeds above 5 is skipped, and defaultProgress goes to SetCurrent on that very call. When the car is back at 90 the 85 level is chosen again, so the view swings in and out for one stop.

Raising Margin is the obvious knob, but it is the wrong one. It would have to be nearly as large as the threshold to survive a stop, and the file's header says levels that sit too close are rejected with a ConfigurationException, so a wide band would probably make the existing spacing of 20 illegal. It also does nothing at 5 or below, where the band is never consulted. What is missing is time, so I add a ZoomInDelay next to Margin, as a plain internal field in the same style, with TimeSpan.Zero as its default.

I want the speed rules to stay as they are and the delay to sit on top of them. SelectLevel still works out selected exactly as before, and only the final value passes through HoldWhileSlowing on its way to SetCurrent. That method returns the current level while a step down is waiting and the selected one otherwise. For this I need the current SpeedEntry at speeds of 5 or less too, so its declaration moves to the top of SelectLevel. CurrentProgress is therefore also read on slow calls; I take that to be a harmless read.

What counts as a step down needs care. Comparing the speed with the current threshold looks sufficient, but it fails for a level configured below 5: at a speed of 4 with a threshold of 3 the default is selected although the threshold is exceeded. So IsStepDown looks at the target instead. A target that is not a SpeedEntry is the default and counts as down, and otherwise the lower threshold decides. Staying on the same level or moving to a higher one is not a step down, so those pass through at once and also reset the timer.

With a delay of ten seconds and the 65 level current, a speed of 50 lies below the lower bound of 55. Today the 45 level is selected on that call. Under the new lines the timer starts and the 65 level is kept; if the speed rises to 58 on the next call, the band selects the current level, the timer resets and nothing has moved. If the speed is still 50 on a call made after ten seconds, the 45 level goes through. If it has dropped to 0 by then, the default goes through directly, because the wait covers leaving the current level and the target is whatever the latest speed selects.

I measure the wait with a Stopwatch rather than DateTime, since a device that sets its clock from GPS or the network could otherwise cut the wait short or stretch it. The delay is only evaluated when SelectLevel is called, so the step happens on the first call after the period has passed. That suits a steady flow of speed readings, which is probably what the navigation manager supplies. A zero or negative delay skips the hold entirely.

Clear needs attention as well. The current progress may still be an entry that has just been taken out of the table, and holding on to a level that is no longer configured would be wrong. HoldWhileSlowing therefore only holds an entry that _levels still contains, and Clear resets the timer so that a wait begun under the old levels does not carry over.

Tests should pin down that a zero delay gives today's result at 0 and at 50, that a very long delay keeps the level at both speeds, that moving up is immediate during a wait, that returning into the band restarts the wait, and that a cleared level is not held. One test with a short delay and a real pause can cover expiry.

@@ -2,10 +2,13 @@
  * Maps a speed to a zoom-out level using levels kept sorted by descending threshold. AddLevel
  * converts a percent to a fraction and AddEntry checks spacing, throwing ConfigurationException
  * when levels sit too close. SelectLevel picks the first level the speed exceeds and passes it to
- * SetCurrent, but keeps the current level within a Margin band to avoid flicker.
+ * SetCurrent, but keeps the current level within a Margin band to avoid flicker. With a
+ * ZoomInDelay set, a lower level or the default is taken only once the speed has called for a
+ * step down for that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zennetia.SyraLor.Exceptions;
 
 namespace NativeInterop
@@ -13,7 +16,11 @@
     internal class ZoomOutSpeedTable : ProgressTracker
     {
         private List<SpeedEntry> _levels = new List<SpeedEntry>();
+        // Runs while a step down from the current level is waiting for ZoomInDelay to pass.
+        private readonly Stopwatch _slowTimer = new Stopwatch();
         internal double Margin = 10d;
+        // How long a slowdown must last before the zoom steps down. Zero steps down at once.
+        internal TimeSpan ZoomInDelay = TimeSpan.Zero;
 
         public ZoomOutSpeedTable()
         {
@@ -41,6 +48,33 @@
         internal void Clear()
         {
             _levels.Clear();
+            _slowTimer.Reset();
+        }
+
+        private FixedProgress HoldWhileSlowing(SpeedEntry current, FixedProgress selected)
+        {
+            // A level that was cleared from the table is never held.
+            bool canHold = ZoomInDelay > TimeSpan.Zero && current != null && _levels.Contains(current);
+            if (!canHold || !IsStepDown(current, selected))
+            {
+                _slowTimer.Reset();
+                return selected;
+            }
+
+            if (!_slowTimer.IsRunning)
+                _slowTimer.Start();
+            if (_slowTimer.Elapsed < ZoomInDelay)
+                return current;
+
+            _slowTimer.Reset();
+            return selected;
+        }
+
+        private bool IsStepDown(SpeedEntry current, FixedProgress selected)
+        {
+            // Anything that is not a SpeedEntry is defaultProgress, which lies below every level.
+            SpeedEntry target = selected as SpeedEntry;
+            return target == null || target.Threshold < current.Threshold;
         }
 
         private double LowerBound(SpeedEntry entry)
@@ -50,15 +84,15 @@
 
         internal void SelectLevel(double speed)
         {
+            SpeedEntry current = CurrentProgress as SpeedEntry;
             FixedProgress selected = defaultProgress;
-            // Speeds of 5 or less always select defaultProgress.
+            // Speeds of 5 or less always select defaultProgress, though ZoomInDelay may postpone it.
             if (speed > 5d)
             {
                 FixedProgress match = _levels.Find(entry => speed > entry.Threshold);
                 if (match == null)
                     match = defaultProgress;
 
-                SpeedEntry current = CurrentProgress as SpeedEntry;
                 // Example: current threshold 50, Margin 10, speed 45 gives 40 < 45 < 50, so
                 // current is kept.
                 if (current != null && match != current && LowerBound(current) < speed && current.Threshold > speed)
@@ -66,7 +100,7 @@
                 else
                     selected = match;
             }
-            SetCurrent(selected);
+            SetCurrent(HoldWhileSlowing(current, selected));
         }
 
         protected class SpeedEntry : FixedProgress
